Each answer choice in the letter sound activity is spread over four separate lists: its drop zone, its container, its token and its seat. The code that highlights a seat, hides the correct token or reveals the answer relies on those lists staying in step by position, so one misplaced line can colour or hide the wrong choice. Keep everything that belongs to one choice together, so that no code has to match positions. Hovering, answer checking, feedback and the final merge should play exactly as today for any round in which every choice finds its seat.

The setup loop sets up, for every choice, a token, a container tagged with the choice, a drop zone and a seat that changes colour. It then files them in _tokens, _dropZonesContainers, _dropZones and _seats. Nothing ties the four together except that they are appended in the same pass, so the relation between a choice and its seat exists only as an index that several methods have to recompute.

The hover handlers show the cost. Both take the drop zone, ask _dropZones for its position and use that number on _seats. CorrectAnswerAnimation does the same from another starting point: it searches _dropZonesContainers for the right RefCarrier, then asks that list for an index and applies it to _seats. MergeBlurtAndToken goes a third way and searches _tokens by text. So there are two separate searches for the correct choice, plus a third comparison against it in IsCorrect.

In a complete round this works. I don't see a mismatch when every pass of the loop finishes, because nothing is awaited between the appends. The weakness is that the rule is only a convention. If someone adds an early continue, or moves one append above or below another step that can fail, the lists drift apart, and the symptom is the wrong seat turning blue rather than a compile error.

There is already one case where they do drift. The drop zone is appended before its seat is looked up with GetChild(counter + 1) and Find. If the prefab has no such child, the lookup throws after _dropZones, _dropZonesContainers and _tokens have taken the choice but before _seats has. The zone's hover callbacks are registered by then, so dragging over it asks _seats for an index it does not have.

I want one object per choice that holds the choice text, container, token, drop zone and seat, and one list of those objects. I call it AnswerSlot and keep it private and nested, since it only describes how this controller organises its own scene objects. Its properties have no setters, so the pairing is fixed at construction and cannot be altered halfway through a round.

The lighter alternative is to keep the four lists and hide the index arithmetic behind a helper such as a seat lookup by drop zone. That shortens the hover code but leaves the convention in place, and every new per-choice object would need a fifth list. A dictionary from drop zone to seat has a similar limit: it serves hovering but not the reveal, which starts from the answer text.

For hovering I can go further than a lookup. Once the slot exists, the enter and exit callbacks can capture it, so OnHoverBegin and OnHoverEnd receive the slot directly and never search. The slot variable is declared inside the loop body, so each pair of callbacks holds its own slot and not the last one. This means registering the callbacks after the seat has been found, which is harmless because nothing is awaited between the two points.

IsCorrect currently takes the first drag item of a full zone, asks for its drop transform and reads the RefCarrier there. The zone is registered with the container's own transform as its drop transform, and the container is tagged with the choice, so slot.Container and slot.Choice give the same object and the same string. I keep the side effect that matters: every full slot checked overwrites _activeDropZoneBaseObject, so after a wrong answer it still points at the container to wiggle.

The correct choice then needs a single search. FindCorrectSlot returns the first slot whose choice equals CorrectAnswer, or null. The reveal falls back to the first slot when it gets null, as it falls back to the first container today. The merge hides nothing when it gets null, which matches a token loop that finds no match. One assumption is involved: the merge compares the token's Text now and will compare the choice the token was created from. Text probably returns that string unchanged, but this still has to be checked against the token class.

Take a round shuffled to "m", "s", "t" with CorrectAnswer "t". Today, hovering the zone for "t" with the blurt in hand gives IndexOf 2, and _seats[2] turns blue after all seats go pink. In the new code the callback already holds the slot for "t", and its Seat, the same object, turns blue. On the reveal, today's search stops at container 2 and converts that back to seat 2; the new search returns the "t" slot, whose Container is the target of the blurt's move and whose Seat is coloured.

If the blurt is dropped on "m" in that round, both versions find one full zone, set the active object to the container for "m", compare "m" with "t" and return false. If it is dropped on "t", both set the container for "t" and return true. IsInputValid still only asks whether any zone is full. If a dataset lists the correct letter twice, the first one in shuffled order is still the one revealed.

The seat that cannot be found is the one case that differs. A slot is stored only when all its parts exist, so such a choice gets no hover callbacks and takes no part in answer checking, whereas today a drop on it still counts as input. The lookup still throws as before and ends the setup loop at that point. I accept this, because that round is already broken content, and a choice that is fully present or fully absent is easier to reason about than one known to three lists out of four.

Some smaller things follow. Turning every seat pink is written out three times, in the hover, in the drop outside every zone and in the return of wrong answers, so it becomes ResetSeatColors. The container still gets its RefCarrier value, because other code may well read it, but the remark beside it that IsCorrect depends on it stops being true and has to be reworded. The same goes for the header and for the summaries on IsCorrect and CorrectAnswerAnimation.

A test should run the loop with three distinct choices and check that each slot's token, container and seat belong to the same choice. It should then trigger pointer enter on each zone in turn during a drag and assert that only the matching seat has the blue offset (0, 1) while the others have (0.5, 0.5). Two more cases are worth fixing in place: a wrong drop leaves the active object on the container that was used, and the reveal colours the seat of CorrectAnswer wherever the shuffle puts it.

@@ -3,10 +3,10 @@
  * and each token sits over a seat in a shuttle prefab. OnInit registers the raycast drag schema,
  * the input-change callback and the block event, waits for audio to initialize, sizes the view,
  * then starts SetupDropZones and SetupDragItems. Those two setup methods are async void, so OnInit
- * can finish before they do. SetupDropZones fills four lists in the same choice order, and the
- * hover, correct-answer and seat-colouring code finds a seat through the matching index. IsCorrect
- * compares the filled zone's RefCarrier string with CorrectAnswer, and TriggerEvent runs the
- * feedback sequences, which can end by merging the blurt into a tile.
+ * can finish before they do. SetupDropZones builds one AnswerSlot per choice, which keeps the
+ * token, container, drop zone and seat of that choice together for the hover, correct-answer and
+ * seat-colouring code. IsCorrect compares the filled slot's choice with CorrectAnswer, and
+ * TriggerEvent runs the feedback sequences, which can end by merging the blurt into a tile.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +88,10 @@
         private GameBlockEvent _gameBlockEvent;
 
         /// <summary>
-        /// Filled in shuffled choice order by SetupDropZones, so index i in _dropZones,
-        /// _dropZonesContainers, _tokens and _seats all refer to the same choice. The hover
-        /// handlers and CorrectAnswerAnimation depend on this through IndexOf.
-        /// </summary>
-        private List<IDropZone> _dropZones;
-        private List<IToken> _tokens;
-        private List<GameObject> _dropZonesContainers;
-        private List<GameObject> _seats;
+        /// One slot per choice, in shuffled choice order. SetupDropZones adds a slot only when all
+        /// of its parts exist.
+        /// </summary>
+        private List<AnswerSlot> _answerSlots;
         /// <summary>
         /// Shared by both setup methods, which can run at the same time, so each creates the list
         /// only when it is still null.
@@ -284,10 +280,7 @@
         /// </summary>
         private async void SetupDropZones()
         {
-            _dropZones = new List<IDropZone>();
-            _dropZonesContainers = new List<GameObject>();
-            _seats = new List<GameObject>();
-            _tokens = new List<IToken>();
+            _answerSlots = new List<AnswerSlot>();
 
             _manipulativeObjects ??= new List<IManipulativeObject>();
 
@@ -317,7 +310,6 @@
                 // The token is parented beside its container, under the container's parent, and
                 // placed at that parent's origin.
                 var token = await _tokensFactory.CreateToken(tokenData, dropZoneContainer.transform.parent);
-                _tokens.Add(token);
                 token.GameObject.transform.localPosition = Vector3.zero;
 
                 _manipulativeObject =
@@ -326,10 +318,9 @@
                 _manipulativeObject.AddClickListener(OnClick);
                 _manipulativeObjects.Add(_manipulativeObject);
 
-                // IsCorrect and CorrectAnswerAnimation compare this string with CorrectAnswer.
+                // Tags the container itself; answer checks in this class use the slot's Choice.
                 dropZoneContainer.GetComponent<RefCarrier>().StringValue = choice;
 
-                _dropZonesContainers.Add(dropZoneContainer);
                 _cameraUtilities.ConvertGameObjectToCameraLayer("Activity3DPerspective",
                     token.GameObject);
                 // The container is both the drop zone and its drop transform, so GetDropTransform
@@ -337,9 +328,6 @@
                 var dropZone =
                     _dragAndDropService.RegisterDropZone<DefaultDropZone>(dropZoneContainer, new DropZoneData(),
                         dropZoneContainer.transform);
-                dropZone.RegisterOnPointerEnterCallback(OnHoverBegin);
-                dropZone.RegisterOnPointerExitCallback(OnHoverEnd);
-                _dropZones.Add(dropZone);
 
                 // get the seats
                 var currentSeat = _seatsGameObject.transform.GetChild(0).GetChild((counter + 1));
@@ -347,7 +335,15 @@
                 var seatDropZone = currentSeat.transform.Find(ShuttleSeatsDropzone);
                 // Every seat starts pink.
                 SetSeatMaterialColor(seatDropZone.gameObject, _seatColorPink);
-                _seats.Add(seatDropZone.gameObject);
+
+                var slot = new AnswerSlot(choice, dropZoneContainer, token, dropZone,
+                    seatDropZone.gameObject);
+                _answerSlots.Add(slot);
+
+                // Each pair of callbacks captures its own slot, so the hover handlers never have
+                // to search for the seat.
+                dropZone.RegisterOnPointerEnterCallback((zone, eventData) => OnHoverBegin(slot));
+                dropZone.RegisterOnPointerExitCallback((zone, eventData) => OnHoverEnd(slot));
                 ++counter;
             }
         }
@@ -357,30 +353,33 @@
             obj.GetComponent<Token>().PlayAnimation(TokenAnimationType.Tapped);
         }
 
-        private void OnHoverEnd(IDropZone dropzone, PointerEventData pointereventdata)
+        private void OnHoverEnd(AnswerSlot slot)
         {
             if (_currentDragItemReference != null)
             {
-                // Relies on matching indexes: the drop zone's position in _dropZones is its seat's
-                // position in _seats.
-                var seatDropZone = _seats[_dropZones.IndexOf(dropzone)];
-                SetSeatMaterialColor(seatDropZone, _seatColorPink);
-            }
-        }
-
-        private void OnHoverBegin(IDropZone dropzone, PointerEventData pointereventdata)
+                SetSeatMaterialColor(slot.Seat, _seatColorPink);
+            }
+        }
+
+        private void OnHoverBegin(AnswerSlot slot)
         {
             // All seats are reset to pink first, so only the hovered seat shows blue even if an
             // exit event was missed.
             if (_currentDragItemReference != null)
             {
-                foreach (var seat in _seats)
-                {
-                    SetSeatMaterialColor(seat, _seatColorPink);
-                }
-
-                var seatDropZone = _seats[_dropZones.IndexOf(dropzone)];
-                SetSeatMaterialColor(seatDropZone, _seatColorBlue);
+                ResetSeatColors();
+                SetSeatMaterialColor(slot.Seat, _seatColorBlue);
+            }
+        }
+
+        /// <summary>
+        /// Puts every seat back to its resting pink.
+        /// </summary>
+        private void ResetSeatColors()
+        {
+            foreach (var slot in _answerSlots)
+            {
+                SetSeatMaterialColor(slot.Seat, _seatColorPink);
             }
         }
 
@@ -397,9 +396,9 @@
         public override bool IsInputValid()
         {
             bool isValid = false;
-            foreach (var dropZone in _dropZones)
-            {
-                if (dropZone.IsFull)
+            foreach (var slot in _answerSlots)
+            {
+                if (slot.DropZone.IsFull)
                 {
                     isValid = true;
                     break;
@@ -410,21 +409,19 @@
         }
 
         /// <summary>
-        /// Returns true for the first full zone whose drop transform carries CorrectAnswer. Each
-        /// full zone checked overwrites _activeDropZoneBaseObject, so after a wrong answer it
-        /// points to the last full zone, which WiggleDropZone then shakes.
+        /// Returns true for the first full slot whose choice is CorrectAnswer. Each full slot
+        /// checked overwrites _activeDropZoneBaseObject, so after a wrong answer it points to the
+        /// last full slot's container, which WiggleDropZone then shakes.
         /// </summary>
         public override bool IsCorrect()
         {
             var isCorrect = false;
-            foreach (var dropZone in _dropZones)
-            {
-                if (dropZone.IsFull)
+            foreach (var slot in _answerSlots)
+            {
+                if (slot.DropZone.IsFull)
                 {
-                    var dragItem = dropZone.GetDragItems()[0];
-                    _activeDropZoneBaseObject = dropZone.GetDropTransform(dragItem).gameObject;
-                    var carrier = _activeDropZoneBaseObject.GetComponent<RefCarrier>();
-                    if (carrier.StringValue == Data.CorrectAnswer)
+                    _activeDropZoneBaseObject = slot.Container;
+                    if (slot.Choice == Data.CorrectAnswer)
                     {
                         isCorrect = true;
                         break;
@@ -435,6 +432,14 @@
             return isCorrect;
         }
 
+        /// <summary>
+        /// The first slot whose choice is CorrectAnswer, or null when no choice matches it.
+        /// </summary>
+        private AnswerSlot FindCorrectSlot()
+        {
+            return _answerSlots.Find(slot => slot.Choice == Data.CorrectAnswer);
+        }
+
         public override async UniTask OnHighlightCorrectAnswer()
         {
             // Only blocks input here; the visible feedback comes from TriggerEvent.
@@ -462,10 +467,7 @@
             else
             {
                 // A drop outside every zone leaves no highlighted seat.
-                foreach (var seat in _seats)
-                {
-                    SetSeatMaterialColor(seat, _seatColorPink);
-                }
+                ResetSeatColors();
             }
         }
 
@@ -613,14 +615,12 @@
                 _gameObjectFactory.Create(subTileAssetMnemonic, tile.BackAttachPoint);
             }
 
-            // Only the first token whose text equals CorrectAnswer is hidden.
-            foreach (var token in _tokens)
-            {
-                if (token.Text == Data.CorrectAnswer)
-                {
-                    token.GameObject.SetActive(false);
-                    break;
-                }
+            // Only the token of the first slot holding CorrectAnswer is hidden. Without such a
+            // slot every token stays visible.
+            var correctSlot = FindCorrectSlot();
+            if (correctSlot != null)
+            {
+                correctSlot.Token.GameObject.SetActive(false);
             }
 
             _blurt.gameObject.SetActive(false);
@@ -675,10 +675,7 @@
         {
             // Clears any blue seat, returns the placed items, waits one second, then cancels any
             // drag still active.
-            foreach (var seat in _seats)
-            {
-                SetSeatMaterialColor(seat, _seatColorPink);
-            }
+            ResetSeatColors();
 
             _dragAndDropService.ReturnPlacedDragItemsToOrigin();
             await UniTask.Delay(TimeSpan.FromSeconds(1), false);
@@ -717,33 +714,18 @@
         }
 
         /// <summary>
-        /// Finds the container tagged with CorrectAnswer, falling back to the first container. It
+        /// Finds the slot that holds CorrectAnswer, falling back to the first slot. It
         /// glides the blurt there over 1 s, turns that seat blue, waits one second, then merges the
         /// blurt into a tile.
         /// </summary>
         private async UniTask CorrectAnswerAnimation()
         {
-            var activeDropZoneBaseObject = _dropZonesContainers[0];
-            foreach (var dropZoneContainer in _dropZonesContainers)
-            {
-                if (dropZoneContainer.GetComponent<RefCarrier>().StringValue == Data.CorrectAnswer)
-                {
-                    activeDropZoneBaseObject = dropZoneContainer;
-                    break;
-                }
-            }
-
-            _activeDropZoneBaseObject = activeDropZoneBaseObject;
-            _blurt.gameObject.transform
-                .DOMove(
-                    new UnityEngine.Vector3(_activeDropZoneBaseObject.transform.position.x,
-                        _activeDropZoneBaseObject.transform.position.y,
-                        _activeDropZoneBaseObject.transform.position.z), 1);
-
-            // The container's list index is also its seat index, because both lists were filled in
-            // the same loop.
-            var currentSeat = _seats[_dropZonesContainers.IndexOf(activeDropZoneBaseObject)];
-            SetSeatMaterialColor(currentSeat, _seatColorBlue);
+            var slot = FindCorrectSlot() ?? _answerSlots[0];
+
+            _activeDropZoneBaseObject = slot.Container;
+            _blurt.gameObject.transform.DOMove(slot.Container.transform.position, 1);
+
+            SetSeatMaterialColor(slot.Seat, _seatColorBlue);
             await UniTask.Delay(1000);
             await MergeBlurtAndToken(_blurt);
         }
@@ -753,6 +735,38 @@
             // Completion and stop both clear the tracked sound, so a finished sound is never
             // stopped again.
             _currentSound = null;
+        }
+
+        /// <summary>
+        /// One answer choice together with everything that stands for it in the scene. The parts
+        /// are fixed at construction, so they always belong to the same choice.
+        /// </summary>
+        private class AnswerSlot
+        {
+            public string Choice { get; }
+
+            /// <summary>
+            /// Both the drop zone's object and its drop transform.
+            /// </summary>
+            public GameObject Container { get; }
+
+            public IToken Token { get; }
+            public IDropZone DropZone { get; }
+
+            /// <summary>
+            /// The part of the shuttle seat whose MeshRenderer gets recoloured.
+            /// </summary>
+            public GameObject Seat { get; }
+
+            public AnswerSlot(string choice, GameObject container, IToken token, IDropZone dropZone,
+                GameObject seat)
+            {
+                Choice = choice;
+                Container = container;
+                Token = token;
+                DropZone = dropZone;
+                Seat = seat;
+            }
         }
 
         public class WordLayoutsFailedToLoadAddressableAudioException : Exception
